The start and end wait ticks of an attack do not always add up to the full attack wait for the same HitSpeed. At 3300 the full wait is 100 ticks but the two parts give 99, and at 50 the start part alone is longer than the whole attack. The two parts should always sum to the full wait, and neither should be negative for a positive HitSpeed. Otherwise agents attack at a slightly different rate than their data says. Values whose parts already add up must keep their present results.

GetAttackWaitTicks is the simple one of the three helpers: it divides HitSpeed by 33 and converts to int. The other two describe the same attack as two consecutive waits. Each takes HitSpeed, shifts it by 100 when it leaves a positive remainder against 200, up for the start and down for the end, then divides by 33 and by 2 and takes IntValue. Before rounding, the two halves are exact complements, because what one gains in the shift the other loses. The comments on them even present the matching sum as the point, with 1100 and 1200 as examples.

The trouble is that each half drops its own fraction. The full wait drops one fraction, the split drops two, and two dropped fractions can hide a whole tick. FInt keeps the fraction through the divisions, but that only helps inside one half; IntValue still discards it at the end, and nothing compares the two results with the full wait. The comments' examples happen to be values where the fractions are small, so the loss does not show there.

HitSpeed 3300 shows it plainly. The full wait is exactly 100. The remainder against 200 is 100, so the start uses 3400, which is about 51.52 and gives 51, while the end uses 3200, about 48.48, and gives 48. That is 99, one tick short. The shift is not to blame: 3400 has no remainder, both halves are about 51.52 and give 51, and the sum is 102 against a full wait of 103. With a remainder of 150, as in 1150, the parts are 18 and 15 against 34.

There is a second fault at very small values. The shift of 100 is applied however short the attack is, so for HitSpeed 50 the start is computed from 150, about 2.27, and returns 2, although the full wait is 1. The end is computed from minus 50, which is a negative fraction, so it comes out as zero or minus one depending on how IntValue rounds. Either way the parts do not describe a one-tick attack, and a negative wait is meaningless to whoever counts it down.

I want one number to be authoritative, and GetAttackWaitTicks is the natural choice because it comes directly from HitSpeed. The start keeps its present formula, and the end becomes the full wait minus the start. The sum then holds by construction, not by luck of rounding. For 3300 the start stays 51 and the end becomes 49; for 3400 the end becomes 52; for 1150 it becomes 16.

I considered rounding each half to the nearest tick, but that only moves the error: for 3300 both halves would round up on one side and down on the other, and for 3400 both would round up to 52 and overshoot at 104. Redefining the full wait as the sum of the halves would also be consistent, yet it would make the full wait for 3300 99 when 3300 divides by 33 exactly. Giving the spare tick to the start is possible too, but that probably delays the moment the hit lands, which is more noticeable than a slightly longer recovery.

For the small values, subtraction alone would give 1 minus 2 at HitSpeed 50, so the start also needs a ceiling. I limit it to the full wait, which turns 2 into 1 and leaves an end of 0. The ceiling can only matter below 100: from there on, HitSpeed plus 100 is no more than twice HitSpeed, so half of the shifted span cannot exceed the whole. At exactly 100 the start is 3, the full wait is 3 and the end is 0.

The ceiling is conditioned on a positive HitSpeed. A negative value makes no sense as an attack speed, but half of a negative span is larger than the whole, so an unconditional limit would rewrite the start there for no reason. With the condition the start of a negative value is what it is now, and the end simply balances the sum. Zero gives zero for all three.

Callers need no new code, since the three signatures stay as they are. What they can notice is an end wait one tick longer for those HitSpeed values of 100 or more that lose a tick today, and shorter starts for some values below 100. At 1100 the split remains 18 and 15, and at 1200 it remains 18 and 18. Because this feeds a simulation, any recorded or lockstep play would probably diverge if two sides ran different arithmetic, so that still has to be checked before release.

A test should walk HitSpeed from 0 upwards in steps of 1 and assert that start plus end equals the full wait and that both are at least zero. Fixed cases should pin 1100 and 1200 as unchanged, 3300 as 51 and 49, 3400 as 51 and 52, and 50 as 1 and 0. The comments on HitSpeed and on the end helper also need rewording, because the end no longer does a division of its own.

@@ -5,7 +5,8 @@
  * it so the pooled copy is never changed, stamps the card id and level on the clone, then hands it
  * to AgentUtility for the level step and damage-curve parsing. CreateMultipleOfAgent and
  * CreateMultiplesOfAgents repeat that for each requested count, and the three wait-tick helpers
- * turn HitSpeed into whole ticks for an attack.
+ * turn HitSpeed into whole ticks for an attack; the start and end parts always add up to the full
+ * wait.
  */
 using System;
 using Newtonsoft.Json;
@@ -166,8 +167,9 @@
 		[JsonProperty (PropertyName = "hdr")][JsonConverter (typeof(SafeIntJsonConverter))]
 		public SafeInt Drain;
 		/// <summary>
-		/// Input to the three wait-tick helpers below, which divide it by 33; changing the scale of
-		/// this value changes all three results.
+		/// Input to the three wait-tick helpers below. The full wait and the start part divide it by
+		/// 33, and the end part is the difference between those two; changing the scale of this
+		/// value changes all three results.
 		/// </summary>
 		[JsonProperty (PropertyName = "hhs")][JsonConverter (typeof(SafeIntJsonConverter))]
 		public SafeInt HitSpeed;
@@ -399,15 +401,18 @@
 		public Dictionary<int, int> DamageCurveValues = new Dictionary<int, int> ();
 		/// <summary>
 		/// Whole ticks for one full attack: HitSpeed divided by 33 and converted to int. For
-		/// HitSpeed 1500 the quotient is about 45.45, giving 45.
+		/// HitSpeed 1500 the quotient is about 45.45, giving 45. This is the reference length of an
+		/// attack: GetAttackStartWaitTicks and GetAttackEndWaitTicks split exactly this many ticks
+		/// between them.
 		/// </summary>
 		public int GetAttackWaitTicks () {
 			return (int)(this.HitSpeed / 33);
 		}
 		/// <summary>
-		/// First part of the attack split; together with GetAttackEndWaitTicks it divides the
-		/// HitSpeed span in two, moving 100 from the end half to the start half when HitSpeed is
-		/// not a multiple of 200.
+		/// First part of the attack split: half of the HitSpeed span in whole ticks, with 100 moved
+		/// over from the end half when HitSpeed is not a multiple of 200. For a positive HitSpeed
+		/// the result is never more than GetAttackWaitTicks, so what is left for
+		/// GetAttackEndWaitTicks is never negative.
 		/// </summary>
 		public int GetAttackStartWaitTicks () {
 			int hitSpeed = (int)(this.HitSpeed);
@@ -420,21 +425,26 @@
 			// The divisions run in FInt so the fraction is kept until IntValue. For HitSpeed 1100
 			// the remainder is 100, so the value becomes 1200, and 1200 / 33 / 2 is about 18.18,
 			// giving 18.
-			return ((FInt)(hitSpeed) / 33 / 2).IntValue;
-		}
-		/// <summary>
-		/// Mirror of GetAttackStartWaitTicks that takes 100 off instead of adding it. For HitSpeed
-		/// 1100 this gives 1000 / 33 / 2, about 15.15, so 15; start 18 plus end 15 is 33, which
-		/// matches GetAttackWaitTicks for 1100. For 1200 there is no shift, both halves are 18, and
-		/// the sum 36 again matches.
+			int startTicks = ((FInt)(hitSpeed) / 33 / 2).IntValue;
+			int attackTicks = this.GetAttackWaitTicks ();
+			// Below a HitSpeed of 100 the shift can make the start longer than the whole attack.
+			// For HitSpeed 50 the shifted value 150 gives 2 ticks while the full wait is 1, so the
+			// start takes the full wait and the end gets 0.
+			if ((int)this.HitSpeed > 0 && startTicks > attackTicks) {
+				startTicks = attackTicks;
+			}
+			return startTicks;
+		}
+		/// <summary>
+		/// Second part of the attack split: the ticks of GetAttackWaitTicks that
+		/// GetAttackStartWaitTicks leaves over. For HitSpeed 1100 the full wait is 33 and the start
+		/// is 18, so this gives 15; for 1200 it is 36 minus 18, so 18.
 		/// </summary>
 		public int GetAttackEndWaitTicks () {
-			int hitSpeed = (int)(this.HitSpeed);
-			if ((int)this.HitSpeed % 200 > 0) {
-				// A weird remainder found in HitSpeed
-				hitSpeed -= 100;
-			}
-			return ((FInt)(hitSpeed) / 33 / 2).IntValue;
+			// Rounding this half on its own would drop a second fraction and could lose a whole
+			// tick. For HitSpeed 3300 the halves are about 51.52 and 48.48, which round down to 99
+			// in total while the full wait is 100; the subtraction gives 49 here instead of 48.
+			return this.GetAttackWaitTicks () - this.GetAttackStartWaitTicks ();
 		}
 		/// <summary>
 		/// Parses a JSON text into a template and records it in AgentDataPool. It returns the
